In the decimal point dialog the right grid only lets the user count characters. The index must then be read off the header and typed into the left grid, and nothing shows where the point will land until the dialog is closed. That is slow and easy to get wrong by one.

Let the user pick the position directly on a character, by mouse or keyboard, and remove it by keyboard. Mark the chosen character and show the sample value with its point in the left grid. The character grid becomes read-only and the left grid's rows keep their order. Typing an index must still work.

The dialog today is two grids that know nothing of each other. The right one spreads each value of the first valid row over one-character cells, and the comment at the top says outright that this is so positions can be counted. The left one takes the answer as text. The user finds the character, reads the number in the header above it, moves to the matching row on the left, checks the box and types the number. Every step is manual, and the program already holds all the information needed to do it.

The number itself invites mistakes. The header equals the string index, so the point goes before the character under it, and the comment beside that code gives index 2 on 12345 as 12.345. Someone who counts characters from one, or who thinks of the point as standing after a character, types 3 and gets 123.45. Nothing in the dialog contradicts them.

There is a second trap in the value-changed handler. Whenever a cell of a row changes and the box is unchecked, the index text is set to an empty string. That is right when the user unchecks a box, but it also means that an index typed before the box is checked vanishes. Any way of picking a position from the right grid has to respect this order: box first, text second.

So I want the character cells to become the input. Clicking one sets the point before it, and space does the same for the current cell, because someone who moves through the grid with the arrow keys should not have to reach for the mouse. Delete takes the point of that row away again. All of this writes into the existing checkbox and index cells of the left grid and keeps no second store of choices, so whatever reads those two cells when the dialog is confirmed needs no new source.

The other half is feedback. The character at the chosen index gets a coloured background, and a new column in the left grid, headed Vorschau, shows the sample value with the point inserted. I considered the marking alone, but a marked cell still leaves open whether the point goes before or after it. The preview text settles that. I also considered replacing the typed index altogether, but the sample is only one row. Other rows may well hold longer values, and a position beyond the sample's end can only be typed.

One method, ShowPoint, works out both the preview and the mark from the current checkbox and text of a row. The value-changed handler calls it at its end, and the constructor calls it once per row when both grids are filled. Clicks, keys, typing and unchecking therefore all end in the same place, and choices passed in from an earlier run are displayed as soon as the dialog opens. The caller still gets its int array from InsertDecimalPoints as before, since that method's signature is not involved.

Writing the preview cell raises the value-changed event again, so the handler has to return early for that column. Without the check the nested call would compute the same preview and then stop, because the grid raises the event only when a value differs, but I do not want to lean on that. The preview column is read-only, so no user input can arrive through it.

Take the value 12345 with nothing chosen. Under the present lines a click on the cell holding 3, under header 2, merely selects it, and the left row stays unchecked and empty. Under the new lines the same click checks the box, writes 2 into the index cell, colours the 3 and shows 12.345 in the preview. Pressing delete on that row then unchecks the box, the handler clears the text, the colour goes and the preview returns to 12345.

Now take the same value with the box checked and 7 typed by hand. Today that just stands there as 7. With the change the text stays 7, because longer values elsewhere may justify it, but the preview is empty: the sample has no position 7 and string.Insert would throw. The preview is also empty while the text is missing or not a number. At 5, the length of the value, Insert is still valid and the preview reads 12345. with a trailing point. A typed 0 leaves the preview as the plain value.

Picking is stricter than typing. Index 0 is ignored, because a point before the first character is not a useful choice and the controller probably treats 0 as no point at all; that is worth checking against the insertion code. Clicks on the empty cells behind a short value are ignored too, since there is no character there. Header clicks arrive with a row or column of -1, and the same bounds reject them. The first valid row may hold more or fewer values than MaxNumberOfColumns, so a row counts as pickable only when both grids have it.

The two grids are paired purely by row position, so the left grid must not be re-sorted. A text column in a DataGridView sorts on a header click by default, and unless the designer already turns that off, a click on a heading could attach picks to the wrong column. I switch sorting off for all left columns in the constructor. The right grid's columns are already set to NotSortable.

The right grid also becomes read-only in the constructor. Its cells are now something to press keys on, and a space or a letter must not open an editor and overwrite a character of the sample. Before writing to the left grid I call EndEdit, so that a checkbox or text cell left in edit mode does not hold a stale value over the one just set. The mark sets the selection colours as well as the background, because the cell just clicked is also the selected one and the usual selection colour would hide it.

The sample row is needed by the picking code after construction, so it moves into a field and is fetched once near the start of the constructor. The local maxList simply refers to it, and the code that builds the right grid goes on using that name. The header texts follow the existing habit: the preview heading is set in SetGermanText beside Spalte, Punkt and Index, and the character columns from 1 upwards get a short German tooltip.

A test should drive the form with a sample row of 12345 and 67. Picking index 2 in the first row should give a checked box, the text 2, the preview 12.345 and exactly one marked cell. Picking index 0, or index 3 in the second row, should change nothing. Typing 7 should leave an empty preview and no exception, and unchecking should clear text, mark and point together. Opening with earlier input 3 and -1 should show 123.45 and a plain 67. I would also check by hand that the left grid has room for the extra column, since its width probably comes from the designer.

@@ -3,11 +3,14 @@
  * inserted, and returns those indexes. InsertDecimalPoints stores the controller and any earlier
  * choices in static fields before building the form, because the constructor reads them. The left
  * grid has one row per column. The right grid spreads each value of the first valid row over
- * one-character cells so positions can be counted. On OK the grid is validated and copied into the
+ * one-character cells: clicking a character, or pressing space on it, puts the point before it, and
+ * delete removes the point of that row. The chosen character is marked, and the left grid previews
+ * the value with its point. On OK the left grid is validated and copied into the
  * static result, which is returned, or null if OK was not used.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,18 @@
         List<List<string>> _table;
         List<bool> _comments;
 
+        /// <summary>
+        /// The first valid row, one value per data column. Row i of both grids belongs to value i.
+        /// </summary>
+        List<string> _sampleValues;
+
+        /// <summary>
+        /// Column of the left grid that shows the sample value with its point inserted.
+        /// </summary>
+        DataGridViewTextBoxColumn _previewColumn;
+
+        static readonly Color MarkColor = Color.Gold;
+
         static int[] _ReturnValue;
         static int[] _InputValue;
 
@@ -49,6 +64,16 @@
 
             _table = _myController.GetTable();
             _comments = _myController.GetCommentMask();
+            _sampleValues = _myController.FindFirstValidRow();
+
+            _previewColumn = new DataGridViewTextBoxColumn();
+            _previewColumn.ReadOnly = true;
+            _previewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridViewWorkingDataGrid.Columns.Add(_previewColumn);
+
+            // The grids are paired by row position, so the left one must keep its order.
+            foreach (DataGridViewColumn column in dataGridViewWorkingDataGrid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             _ReturnValue = new int[_myController.MaxNumberOfColumns];
 
@@ -74,7 +99,7 @@
 
 
 
-            List<string> maxList = _myController.FindFirstValidRow();
+            List<string> maxList = _sampleValues;
             // Width is the longest value in the first valid row; one cell column is made per
             // character, headed 0, 1, 2 and so on.
             int width = 0;
@@ -91,6 +116,8 @@
                 // the character under it: index 2 on 12345 gives 12.345.
                 col.HeaderText = i.ToString();                      //The column number
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Index 0 cannot be picked, so it gets no hint.
+                if (i > 0) col.ToolTipText = "Klick setzt den Punkt vor das Zeichen";
                 this.dataGridViewIndexes.Columns.Add(col);
 
             }
@@ -117,6 +144,15 @@
 
             dataGridViewIndexes.RowHeadersWidth = 50;
 
+            // The characters are only there to be picked, never to be overtyped.
+            dataGridViewIndexes.ReadOnly = true;
+            dataGridViewIndexes.CellClick += new DataGridViewCellEventHandler(dataGridViewIndexes_CellClick);
+            dataGridViewIndexes.KeyDown += new KeyEventHandler(dataGridViewIndexes_KeyDown);
+
+            //Show the points that were handed in
+            for (int i = 0; i < _myController.MaxNumberOfColumns; i++)
+                ShowPoint(i);
+
             SetGermanText();
             return;
         }
@@ -129,10 +165,101 @@
             dataGridViewWorkingDataGrid.Columns[0].HeaderText = "Spalte";
             dataGridViewWorkingDataGrid.Columns[1].HeaderText = "Punkt";
             dataGridViewWorkingDataGrid.Columns[2].HeaderText = "Index";
+            _previewColumn.HeaderText = "Vorschau";
             this.buttonCancel.Text = "Abbruch";
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Brings the preview and the marked character of one row in line with its checkbox and
+        /// index text.
+        /// </summary>
+        private void ShowPoint(int rowIndex)
+        {
+            if (!HasSample(rowIndex)) return;
+
+            string value = _sampleValues[rowIndex];
+            DataGridViewRow row = dataGridViewWorkingDataGrid.Rows[rowIndex];
+            string preview = value;
+            int index = 0;
+
+            if ((bool)row.Cells[1].Value)
+            {
+                // Stays empty if the text is no number or lies behind the end of the sample.
+                if (!int.TryParse(row.Cells[2].Value as string, out index) || index > value.Length)
+                    preview = "";
+                else if (index > 0)
+                    preview = value.Insert(index, ".");
+            }
+
+            row.Cells[_previewColumn.Index].Value = preview;
+            MarkCharacter(rowIndex, index);
+        }
+
+        /// <summary>
+        /// Marks the character the point goes before; an index of 0 or below marks nothing.
+        /// </summary>
+        private void MarkCharacter(int rowIndex, int index)
+        {
+            DataGridViewRow row = dataGridViewIndexes.Rows[rowIndex];
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                bool marked = index > 0 && i == index;
+                DataGridViewCellStyle style = row.Cells[i].Style;
+                style.BackColor = marked ? MarkColor : Color.Empty;
+                // A clicked cell is also selected, which would hide the mark.
+                style.SelectionBackColor = marked ? MarkColor : Color.Empty;
+                style.SelectionForeColor = marked ? Color.Black : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the row exists in both grids.
+        /// </summary>
+        private bool HasSample(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < _sampleValues.Count
+                && rowIndex < _myController.MaxNumberOfColumns;
+        }
+
+        private void SetPoint(int rowIndex, int index)
+        {
+            if (!HasSample(rowIndex)) return;
+            // Only a character with another one before it can be picked.
+            if (index < 1 || index >= _sampleValues[rowIndex].Length) return;
+
+            dataGridViewWorkingDataGrid.EndEdit();
+            DataGridViewRow row = dataGridViewWorkingDataGrid.Rows[rowIndex];
+            // The box comes first, because the index text of an unchecked row is cleared.
+            row.Cells[1].Value = true;
+            row.Cells[2].Value = index.ToString();
+        }
+
+        private void ClearPoint(int rowIndex)
+        {
+            if (!HasSample(rowIndex)) return;
+
+            dataGridViewWorkingDataGrid.EndEdit();
+            // CellValueChanged clears the index text.
+            dataGridViewWorkingDataGrid.Rows[rowIndex].Cells[1].Value = false;
+        }
+
+        private void dataGridViewIndexes_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            SetPoint(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void dataGridViewIndexes_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = dataGridViewIndexes.CurrentCell;
+            if (cell == null) return;
+
+            if (e.KeyData == Keys.Space) SetPoint(cell.RowIndex, cell.ColumnIndex);
+            else if (e.KeyData == Keys.Delete) ClearPoint(cell.RowIndex);
+            else return;
+            e.Handled = true;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -186,9 +313,14 @@
             //return for header cells
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
 
+            // ShowPoint writes the preview itself, which raises this event again.
+            if (e.ColumnIndex == _previewColumn.Index) return;
+
             // Unchecking a point clears its index text.
             if(!(bool)dataGridViewWorkingDataGrid.Rows[e.RowIndex].Cells[1].Value)
                 dataGridViewWorkingDataGrid.Rows[e.RowIndex].Cells[2].Value = "";
+
+            ShowPoint(e.RowIndex);
         }
 
         private void dataGridViewWorkingDataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
